The module tests leave several behaviours half-checked. Group syncing is only tested in the checking direction, from one fixed button per group, and never shows that a disabled member keeps a check it already has. The process check is never asked about a name that no process has ever had. The message holder and the lock are never used again after being freed. The module exit list only ever holds one entry, so its order is never checked. Function-pointer resolution is tried on a single method. The suite should pin these cases down so a regression in any of them fails.

The existing dialog test shows how the check groups behave. After a click on 1000, the enabled members of group 0 are checked and the disabled 1002 stays off. Group 1 keeps 1014 as its only checked box. Later, checking 1019 and sending the command (1 << 16) | 1019, which is 66555, checks every member of group 2. Every command in that test carries a checked state, though. Nothing shows that an unchecked state spreads across a group the same way. Each group is also driven from one fixed id, so a sync that only reacted to certain positions in the group would still pass.

I want one parameterised case per group index. It takes the group's members straight from Module1.CheckGroups rather than hard-coding ids. It checks the first member and sends its command, and expects the whole group checked. Then it unchecks the last member and sends that command, and expects the whole group cleared. Driving the group from both ends gives two positions per group at no extra cost. Because only one group ever receives commands, the case can also assert that every box in the other two groups stays unchecked. The existing test asserts the same kind of thing for groups 1 and 2.

The disabled-member rule also needs its mirror image. Today the test shows that a disabled box is not switched on. It does not show that a disabled box is left alone when the group is switched off. A separate case checks group 0 from 1000 while everything is enabled, then disables 1002 with SetDlgItemStatus, unchecks 1000 and sends its command. The four enabled ids, 1000, 1001, 1004 and 1021, should be off, and 1002 should still be checked. Calling this "leaves the disabled member as it was" is stronger than "never sets it", and it is what the existing test's name claims. Both new dialog cases end the way the existing one does, closing the dialog and expecting 1 from DestroyAddinsDialog.

The process test proves both paths find a live PROCCHECK.EXE and return 0 once that process has been killed. That negative check only covers a name that existed moments earlier. A plain case with a name built from a fresh GUID is cheaper and needs no child process. Such a name cannot match anything running, so fCheckExistProcess, fCheckExistProcessNT and fCheckExistProcess95 must all return 0. The existing test says the 9x path must leave its library handle set, and that should hold on a miss as well, so the new case asserts hfCEP9xLib too.

In the exit-gate test, the first OnProcessExit runs while unloadEventArmed is 0, and only the count is checked afterwards. The comment implies that this exit is simply skipped. If the skipped path cleared the start-up flags while leaving the count alone, the test would miss it. I add an assertion right after that exit that perProcessStarted and nativeStarted are both still true, and reword the comment so it says the flags stay set.

The message-holder test frees the handle, checks the slot is zeroed, and checks that a read through the freed holder throws InvalidOperationException. It never shows that the same storage can be allocated again. That matters because the start-up code probably reuses such a holder across a failed and a later start. I extend the test to allocate again, expect a null target, store a third message, read it back, and free it again with the slot zeroed.

The lock-depth test has the same gap. It counts up to 2, back down to 0, and shows the handle freed and TryExitLock false. A later EnsureHandle should start over: depth 1, a working lock, and an object that is not the one that was freed. I assert NotSame against the saved lockObject. A lock object kept alive through a freed handle would be a bug. Then one DecrementLockDepth must free the handle again, so the test ends in the state Reset expects.

The at-exit test checks that the module list starts with begin equal to end and a non-null decoded buffer. For the app-domain list it checks only the equality. Two nulls would pass that, even though the comment says both buffers are allocated. I extend the app-domain assertion with the same decode check, which makes the two lists symmetric and the comment true for both.

That test puts two entries on the app-domain list but only one on the module list. With one entry, "211" proves nothing about the module list's order: any order gives the same final "1". I add a case that fills only the module list, with First, First, Second. Last-added-first gives "211", and first-added-first would give "112", so the string tells the two apart. The marker "-" goes in calls before anything runs, so after the app-domain callback the string must still be exactly "-". After the module callback it must be "-211". A fixed marker also avoids any assertion that hangs on an empty string. Between the two callbacks the module list's begin must still differ from its end, which shows that the app-domain teardown did not touch the other list.

A fully empty run deserves its own case. Both inits succeed and no entries are added. The app-domain callback leaves calls at "-" and the handle alive. The module callback leaves calls at "-", nulls both begins and frees the handle. This pins down that each list's set-up holds one level of lock depth even when it has nothing to run. The existing comment states that, but only checks it with entries present.

The add helper stays as it is. It already encodes and decodes exactly the way the lists store entries, and the new cases just call it more times.

The function-pointer test resolves one non-public method with no parameters. Whether the token lookup handles public methods or methods with parameters is never checked. I turn it into a theory over UninitializeDefaultDomain, OnProcessExit, _exit_callback and _app_exit_callback. The tests already call those last three statically on Module1, so they exist. The lookup now takes both Public and NonPublic with Static, because I do not want the test to depend on which of them is public. An Assert.NotNull on the method guards against a name that fails to resolve, so a typo shows up as a clear failure instead of a null dereference. The original method stays as one of the inputs, so its check is kept unchanged.

None of this changes Reset, the helpers that other cases rely on, or any existing expectation. Every existing assertion stays. One of them gains an extra condition, and the exit-gate, message-holder, lock-depth and function-pointer tests gain extra assertions. The rest is new cases built only from members the file already calls in the same way, plus the xUnit Theory and InlineData attributes from the namespace it already imports.

@@ -73,6 +73,65 @@
         // Destroying the dialog returns 1 and zeroes the window handle at +32.
         Assert.Equal(1, Module1.DestroyAddinsDialog(dlg));
         Assert.True(*(IntPtr*)((byte*)dlg + 32) == IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// A command copies the clicked box's state to every enabled member of its group, whether
+    /// that state is checked or unchecked. Each group is driven from its first and from its last
+    /// member, so no position in the group is special.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ClickingAnyMemberCopiesItsStateToTheWholeGroup(int group)
+    {
+        CDorvaTroDlg dialog;
+        CDorvaTroDlg* dlg = &dialog;
+        Module1.CreateDialogFromTemplate((CDialog*)dlg, 102u, null);
+        int[] members = Module1.CheckGroups[group];
+        int first = members[0], last = members[members.Length - 1];
+
+        // Checking the first member and sending its command checks the whole group.
+        Module1.SetButtonCheck((CWnd*)dlg, first, 1u);
+        Module1.HandleDialogCommand(dlg, (uint)first, 0);
+        Assert.All(members, id => Assert.True(Checked(dlg, id)));
+
+        // Unchecking the last member and sending its command clears the whole group again.
+        Module1.SetButtonCheck((CWnd*)dlg, last, 0u);
+        Module1.HandleDialogCommand(dlg, (uint)last, 0);
+        Assert.All(members, id => Assert.False(Checked(dlg, id)));
+
+        // The other groups never saw a command, so none of their boxes is checked.
+        for (int other = 0; other < 3; other++)
+            if (other != group)
+                Assert.All(Module1.CheckGroups[other], id => Assert.False(Checked(dlg, id)));
+
+        Module1.CloseAddinsDialog(dlg);
+        Assert.Equal(1, Module1.DestroyAddinsDialog(dlg));
+    }
+
+    [Fact]
+    public void ClearingAGroupLeavesADisabledMemberAsItWas()
+    {
+        CDorvaTroDlg dialog;
+        CDorvaTroDlg* dlg = &dialog;
+        Module1.CreateDialogFromTemplate((CDialog*)dlg, 102u, null);
+
+        // Group 0 is checked while every member is enabled, and only then is 1002 disabled.
+        Module1.SetButtonCheck((CWnd*)dlg, 1000, 1u);
+        Module1.HandleDialogCommand(dlg, 1000u, 0);
+        Module1.SetDlgItemStatus(dlg, 1002, 0);
+
+        // Clearing the group from 1000 turns off the enabled members, but the disabled 1002 keeps
+        // the check it already had.
+        Module1.SetButtonCheck((CWnd*)dlg, 1000, 0u);
+        Module1.HandleDialogCommand(dlg, 1000u, 0);
+        Assert.All(new[] { 1000, 1001, 1004, 1021 }, id => Assert.False(Checked(dlg, id)));
+        Assert.True(Checked(dlg, 1002));
+
+        Module1.CloseAddinsDialog(dlg);
+        Assert.Equal(1, Module1.DestroyAddinsDialog(dlg));
     }
 
     /// <summary>
@@ -146,6 +205,18 @@
         Assert.Equal(0, Module1.fCheckExistProcess95(name));
     }
 
+    [Fact]
+    public void ProcessCheckFindsNothingForANameNoProcessHas()
+    {
+        // A fresh GUID gives a name that no running process can have, so the general check and
+        // both paths must report it absent. The 9x path still leaves its library handle set.
+        sbyte* name = Module1.Ansi(Guid.NewGuid().ToString("N") + ".exe");
+        Assert.Equal(0, Module1.fCheckExistProcess(name));
+        Assert.Equal(0, Module1.fCheckExistProcessNT(name));
+        Assert.Equal(0, Module1.fCheckExistProcess95(name));
+        Assert.True(Module1.hfCEP9xLib != null);
+    }
+
     /// <summary>
     /// The first start should take one count, arm the unload events and end in the initialized
     /// state. The message holder then holds the last stage's message. Forcing the state to
@@ -177,13 +248,15 @@
     [Fact]
     public void ExitGateLetsOneCallerThroughAndTheLastExitCleansUp()
     {
-        // Trace: while unloadEventArmed is 0, the exit leaves the count at 2. Once armed, two
-        // exits lower it only to 1, because the first exit closes the gate. ResetExitFlag reopens
-        // it, and the exit that reaches 0 clears the start-up flags.
+        // Trace: while unloadEventArmed is 0, the exit does nothing: the count stays at 2 and both
+        // start-up flags stay set. Once armed, two exits lower it only to 1, because the first
+        // exit closes the gate. ResetExitFlag reopens it, and the exit that reaches 0 clears the
+        // start-up flags.
         Module1.loadCount = 2;
         Module1.perProcessStarted = Module1.nativeStarted = true;
         Module1.OnProcessExit(null, EventArgs.Empty);
         Assert.Equal(2, Module1.loadCount);
+        Assert.True(Module1.perProcessStarted && Module1.nativeStarted);
 
         Module1.unloadEventArmed = 1;
         Module1.OnProcessExit(null, EventArgs.Empty);
@@ -210,6 +283,14 @@
         Assert.Equal(0, *(int*)&holder);
         gcroot* t = &holder;
         Assert.Throws<InvalidOperationException>(() => Module1.GetHandleTarget(t));
+
+        // A freed holder can be allocated again and starts empty, like a new one.
+        Module1.AllocateHandle(&holder);
+        Assert.Null(Module1.GetHandleTarget(&holder));
+        Module1.SetHandleTarget(&holder, "third");
+        Assert.Equal("third", Module1.GetHandleTarget(&holder));
+        Module1.FreeHandle(&holder);
+        Assert.Equal(0, *(int*)&holder);
     }
 
     [Fact]
@@ -228,6 +309,16 @@
         Module1.DecrementLockDepth();
         Assert.False(Module1.HasHandle());
         Assert.False(Module1.TryExitLock());
+
+        // A later EnsureHandle starts over at depth 1 with a new lock object, and one decrement
+        // frees it again.
+        Module1.EnsureHandle();
+        Assert.Equal(1, Module1.lockDepth);
+        Assert.NotSame(lockObject, Module1.GetLockObject());
+        Assert.True(Module1.TryEnterLock());
+        Assert.True(Module1.TryExitLock());
+        Module1.DecrementLockDepth();
+        Assert.False(Module1.HasHandle());
     }
 
     static string calls = "";
@@ -255,7 +346,7 @@
         Assert.Equal(32u, Module1.__exit_list_size);
         Assert.Equal(32u, Module1.__exit_list_size_app_domain);
         Assert.True(Module1.__onexitbegin_m == Module1.__onexitend_m && Module1._decode_pointer(Module1.__onexitbegin_m) != null);
-        Assert.True(Module1.__onexitbegin_app_domain == Module1.__onexitend_app_domain);
+        Assert.True(Module1.__onexitbegin_app_domain == Module1.__onexitend_app_domain && Module1._decode_pointer(Module1.__onexitbegin_app_domain) != null);
 
         calls = "";
         Add(ref Module1.__onexitend_app_domain, &First);
@@ -274,9 +365,55 @@
     }
 
     [Fact]
-    public void ResolveFunctionPointerGivesTheMethodsEntryPoint()
-    {
-        var method = typeof(Module1).GetMethod("UninitializeDefaultDomain", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+    public void EmptyAtExitListsRunNothingAndStillFreeTheLock()
+    {
+        // Set-up and tear-down without any entries: neither callback calls anything, but each
+        // still gives back its level of lock depth and clears its list.
+        Assert.Equal(1, Module1._initatexit_m());
+        Assert.Equal(1, Module1._initatexit_app_domain());
+        calls = "-";
+        Module1._app_exit_callback();
+        Assert.Equal("-", calls);
+        Assert.True(Module1.HasHandle());
+        Module1._exit_callback();
+        Assert.Equal("-", calls);
+        Assert.True(Module1.__onexitbegin_m == null && Module1.__onexitbegin_app_domain == null);
+        Assert.False(Module1.HasHandle());
+    }
+
+    [Fact]
+    public void TheModuleListAlsoRunsLastAddedFirstAndTheOtherListLeavesItAlone()
+    {
+        Assert.Equal(1, Module1._initatexit_m());
+        Assert.Equal(1, Module1._initatexit_app_domain());
+
+        // Only the module list gets entries. Added as 1, 1, 2 they must run as "211", and the
+        // app-domain callback, which runs first, must neither run nor drop them.
+        calls = "-";
+        Add(ref Module1.__onexitend_m, &First);
+        Add(ref Module1.__onexitend_m, &First);
+        Add(ref Module1.__onexitend_m, &Second);
+        Module1._app_exit_callback();
+        Assert.Equal("-", calls);
+        Assert.True(Module1.__onexitbegin_m != Module1.__onexitend_m);
+        Module1._exit_callback();
+        Assert.Equal("-211", calls);
+        Assert.True(Module1.__onexitbegin_m == null && Module1.__onexitbegin_app_domain == null);
+        Assert.False(Module1.HasHandle());
+    }
+
+    /// <summary>
+    /// Public and non-public methods, with and without parameters, must all resolve.
+    /// </summary>
+    [Theory]
+    [InlineData("UninitializeDefaultDomain")]
+    [InlineData("OnProcessExit")]
+    [InlineData("_exit_callback")]
+    [InlineData("_app_exit_callback")]
+    public void ResolveFunctionPointerGivesTheMethodsEntryPoint(string name)
+    {
+        var method = typeof(Module1).GetMethod(name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+        Assert.NotNull(method);
         // The method's metadata token is passed in pointer form. Resolving it must give the same
         // entry point as the runtime's MethodHandle.
         var entry = Module1.ResolveFunctionPointer((delegate*<void*>)method.MetadataToken);
